Callers can ask a font for its line height and its ascent at a given size, but both figures always contain the line gap, and there is no way to ask for the descent at all. Code that wants to draw a highlight box or underline around a line, or sit the first line flush with the top of an area, cannot get the true extent of the text. Let callers obtain the scaled descent, and let them choose to leave the line gap out of line height and ascent. Existing calls must keep returning what they return today.

The two measuring methods here each answer one fixed question. GetLineHeight sums the absolute ascender, the absolute descender and the line gap, then scales the total. GetAscent sums the absolute ascender and the absolute line gap, then scales that. Both suit stacking lines of running text, where the gap has to go somewhere and this class puts it above the ascender. Neither tells a caller how tall the text itself is, and no scaled figure exists for the part below the baseline.

The comments already carry a useful example: ascender 1854, descender -434, line gap 67. Before scaling, GetLineHeight gives 2355 and GetAscent gives 1921. Subtracting one from the other yields 434, so the descent can be recovered by a caller who knows how the gap is split. The bare ascent of 1854 cannot be recovered from these two results, because the 67 is already folded into both. A box drawn from them is 67 units too tall at the top, and nothing returned tells the caller so.

What I want is a flag that says whether the line gap counts, on both methods, plus a GetDescent that scales the absolute descender. With the flag false, the same font gives 2288 for the line height and 1854 for the ascent, and GetDescent gives 434. Those three agree: 1854 plus 434 is 2288. With the flag true the figures stay at 2355 and 1921, and adding the descent of 434 to 1921 again gives 2355, so GetDescent fits both ways of measuring without needing a flag of its own.

I considered a settable property on the font that switches the gap off. That is a poor fit, because FontLoader keeps OpenTypeFont instances in a dictionary keyed by FontDescriptor, so one instance is probably shared by several users. A switch thrown by one of them would alter the measurements of all the others. The choice belongs to the call. I also prefer overloads to an optional parameter on the present methods: the one-argument signatures stay exactly as they are, and already compiled callers keep binding to them.

Another route is a method returning only the scaled line gap, leaving callers to subtract it. That pushes the knowledge of where the gap sits onto every caller, and it trips over a detail in the present sums. GetLineHeight adds the line gap with its sign, while GetAscent adds its absolute value. For a gap of -67 the line height is 2221 but the ascent is still 1921, so a caller subtracting a signed gap would get a wrong ascent. Leaving the gap out inside each method avoids the question altogether.

I am keeping that sign difference as it stands. It only matters for a negative gap, and making the two agree would change results that existing callers receive. It does mean that ascent plus descent equals line height in the default mode only when the gap is zero or positive. With the gap excluded the equality holds for any sign, since both sides then use the same absolute ascender and descender.

The one-argument methods become calls to the new overloads with true, so each sum lives in a single place. The order of addition is unchanged: ascender first, then descender where it applies, then the gap. The value handed to ScaleValue is therefore the same as before. The comments with worked numbers need to cover both modes, and the summary at the top of the class should mention the vertical metrics and the choice about the gap.

A test should use a font with metrics 1854, -434 and 67 and pin the default line height and ascent against the scaled 2355 and 1921, then the versions without the gap against 2288 and 1854, and the descent against 434. A second font with a gap of -67 should fix the default results at 2221 and 1921 and show that the results without the gap do not move. Comparisons of summed scaled values should allow a small tolerance, as they are doubles.

@@ -3,7 +3,9 @@
  * layout and others) supplied by subclasses. CharacterMap maps a character to a glyph index, and
  * the shared GlyphScaler then loads and scales that glyph at a size. The two-index CreateGlyph
  * also asks Kerning for the adjustment between the previous glyph and the current one and scales
- * its offsets. Write serializes the name, style flags, glyph count and tables in a fixed order.
+ * its offsets. GetLineHeight, GetAscent and GetDescent give the vertical metrics at a size, the
+ * first two with or without the line gap. Write serializes the name, style flags, glyph count and
+ * tables in a fixed order.
  */
 using System;
 
@@ -90,22 +92,49 @@
 
 	public double GetLineHeight(double size)
 	{
-		// Sums the absolute ascender, the absolute descender and the line gap: 1854, -434 and 67
-		// give 2355 units before scaling.
-		double value = Math.Abs((double)this.Metrics.Ascender) + Math.Abs((double)this.Metrics.Descender) + (double)this.Metrics.LineGap;
+		return this.GetLineHeight(size, true);
+	}
+
+	public double GetLineHeight(double size, bool includeLineGap)
+	{
+		// Sums the absolute ascender, the absolute descender and, if asked for, the line gap: 1854,
+		// -434 and 67 give 2355 units with the gap and 2288 without it, before scaling.
+		double value = Math.Abs((double)this.Metrics.Ascender) + Math.Abs((double)this.Metrics.Descender);
+		if (includeLineGap)
+		{
+			value += (double)this.Metrics.LineGap;
+		}
 		return this.Scaler.ScaleValue(value, size);
 	}
 
 	public double GetAscent(double size)
 	{
-		// Adds the line gap to the ascender, so 1854 and 67 give 1921 units.
-		double value = Math.Abs((double)this.Metrics.Ascender) + Math.Abs((double)this.Metrics.LineGap);
+		return this.GetAscent(size, true);
+	}
+
+	public double GetAscent(double size, bool includeLineGap)
+	{
+		// The line gap, if asked for, goes on top of the ascender, so 1854 and 67 give 1921 units
+		// with the gap and 1854 without it.
+		double value = Math.Abs((double)this.Metrics.Ascender);
+		if (includeLineGap)
+		{
+			value += Math.Abs((double)this.Metrics.LineGap);
+		}
 		return this.Scaler.ScaleValue(value, size);
 	}
 
 	public override void ScaleGlyph(Glyph glyph, double size)
 	{
 		this.scaler.ScaleGlyph(glyph, size);
+	}
+
+	public double GetDescent(double size)
+	{
+		// The distance below the baseline as a positive value, so -434 gives 434 units. The line gap
+		// is never part of it, because GetAscent carries the gap.
+		double value = Math.Abs((double)this.Metrics.Descender);
+		return this.Scaler.ScaleValue(value, size);
 	}
 
 	public override short Ascender
